Every test in Form1Tests works on a single pedal. Each writes a setting and reads it back on the same pedal in the same form, so nothing checks that the pedals are kept apart. A read that ignored the selected pedal, or a write that landed on the wrong one, would still pass. We want cases that write different settings to different pedals of a three-pedal model and read each one back, including after switching between pedals. They should also read through a second form, to confirm that the settings live in the device rather than in the form.

Each of the four pedal tests starts from WithPedal, which creates a Form1, calls getType("Hid FootSwitch 3") and sets cboNumber to the pedal index. From there the test stays on that one pedal. KeyReadsBack uses pedal 2, CombinationReadsBack pedal 1, MouseMovement pedal 3 and the 38-character text test pedal 2. Each writes with btnWrite, reads with btnRead and compares the controls with what it just wrote.

Those checks cannot tell a correct read from one that ignores cboNumber. Suppose the form always read pedal 1, or the stub device kept a single slot for all pedals. A test that writes to pedal 2 and reads pedal 2 would still see its own value. The same holds if btnRead echoed the last write from the form's own fields. The pedal number is the main thing this form adds on top of the key, mouse and text settings, and it has no test today.

I want a case that writes distinct values to two pedals before reading either one. It should then read them out of order and back again. With pedal 1 set to F5 and pedal 3 set to F7, the three reads 1, 3, 1 should give "f5", "f7", "f5". Under a form that ignored the pedal, the first read would give "f7", the last value written. Under one that echoed whatever was last shown, the reads would not change when the pedal changes. The lowercase form "f5" is what the existing key test already expects for Keys.F5, so "f7" for Keys.F7 follows the same naming.

The settings should also survive into a second Form1. The comment on the assembly attribute says the simulated device is one per process, and CombinationReadsBack already opens its own handle with OpenUSBDevice to plant a setting that the form then reads. A second form opened on pedal 3 should therefore read back "f7" from the first form's write. That pins down that the value comes from the device and not from state held in the first form. The new form's txtKey starts without that text, so a match can only come from the read.

The second gap is about mixed kinds. A text setting on one pedal must not disturb a key on another. I write F6 to pedal 1 from one form, then "xyz" as text to pedal 2 from a second form with rdoString ticked. Reading pedal 1 must still give "f6". Before reading pedal 2 I clear txtString, so the read has to restore "xyz" itself rather than leave the typed text in place. Reading a key while another form is in text mode is safe to rely on. The mouse test shows that a read fills txtKey with "mouseleft" while rdoMouse is still ticked, so a read probably sets the controls from the device regardless of the chosen mode.

Doing this with the existing helpers would repeat three lines for every write: Find cboNumber and set SelectedIndex, Raise OnKeyDown on txtKey, then Click btnWrite. Reads would repeat the same pattern. I take the index setting out of WithPedal into SelectPedal, which keeps the 1-based rule and carries the doc comment that now sits on WithPedal. WithPedal then calls it, and its behaviour is unchanged. On top of that I add WriteKey(form1, pedal, key) and ReadKey(form1, pedal), which returns the text of txtKey. The order inside WriteKey matters. It selects the pedal before raising the key. If changing cboNumber probably triggers a read or clears txtKey, a key typed first could be lost before the write.

An alternative is to fold the checks into the existing single-pedal tests, for example switching pedals at the end of the mouse test. That would tie those tests to each other's writes through the shared device. It would also make a failure harder to place. Separate tests that write every pedal they later read do not depend on test order. Parallel runs are already disabled, so within one test nothing else touches the device.

Edge cases: MouseMovement also writes pedal 3, and my key test overwrites it. The mouse test writes before every read, though, so it does not depend on what I leave behind. The same holds for pedal 1 in CombinationReadsBack and pedal 2 in the two text and key tests. The getType call gives three pedals, so indices 0 to 2 are valid for pedals 1 to 3. The forms are not disposed, which matches how the other WithPedal-based tests treat theirs. Nothing in the existing tests or helpers changes except WithPedal now calling SelectPedal.

The new tests pin down three things. A read follows the selected pedal and not the last write. Switching away and back returns the first pedal's value. A second form sees what the first wrote for a key setting. No check is dropped or relaxed, and the existing assertions still run as before.

@@ -34,13 +34,36 @@
         }
 
         /// <summary>
+        /// Switches to the pedal, reads it and returns the key text shown.
+        /// </summary>
+        static string ReadKey(Form1 form1, int pedal)
+        {
+            SelectPedal(form1, pedal);
+            Click(form1, "btnRead");
+            return Find<TextBox>(form1, "txtKey").Text;
+        }
+
+        // 先切换踏板再按键，然后写入
+        static void WriteKey(Form1 form1, int pedal, Keys key)
+        {
+            SelectPedal(form1, pedal);
+            Raise(Find<TextBox>(form1, "txtKey"), "OnKeyDown", new KeyEventArgs(key));
+            Click(form1, "btnWrite");
+        }
+
+        /// <summary>
         /// The pedal number is 1-based: pedal 1 selects index 0 of cboNumber.
         /// </summary>
+        static void SelectPedal(Form1 form1, int pedal)
+        {
+            Find<ComboBox>(form1, "cboNumber").SelectedIndex = pedal - 1;
+        }
+
         static Form1 WithPedal(int pedal)
         {
             Form1 form1 = new Form1();
             form1.getType("Hid FootSwitch 3");
-            Find<ComboBox>(form1, "cboNumber").SelectedIndex = pedal - 1;
+            SelectPedal(form1, pedal);
             return form1;
         }
 
@@ -123,6 +146,25 @@
         }
 
         [Fact]
+        public void EachPedalKeepsItsOwnKey()
+        {
+            Form1 form1 = WithPedal(1);
+            WriteKey(form1, 1, Keys.F5);
+            WriteKey(form1, 3, Keys.F7);
+            // Read out of order and back again, so a read cannot just echo the last write or
+            // the pedal read before it.
+            Assert.Equal("f5", ReadKey(form1, 1));
+            Assert.Equal("f7", ReadKey(form1, 3));
+            Assert.Equal("f5", ReadKey(form1, 1));
+
+            // A form opened later sees what the first one wrote: the settings are kept in the
+            // device, not in the form.
+            Form1 other = WithPedal(3);
+            Click(other, "btnRead");
+            Assert.Equal("f7", Find<TextBox>(other, "txtKey").Text);
+        }
+
+        [Fact]
         public void CombinationReadsBackWithOnlyItsBoxesTicked()
         {
             Form1 form1 = WithPedal(1);
@@ -201,6 +243,22 @@
             Click(form1, "btnWrite");
             Click(form1, "btnRead");
             Assert.Equal(text, Find<TextBox>(form1, "txtString").Text);
+        }
+
+        [Fact]
+        public void TextOnOnePedalLeavesTheKeyOnAnother()
+        {
+            Form1 keys = WithPedal(1);
+            WriteKey(keys, 1, Keys.F6);
+            Form1 texts = WithPedal(2);
+            Find<RadioButton>(texts, "rdoString").Checked = true;
+            Find<TextBox>(texts, "txtString").Text = "xyz";
+            Click(texts, "btnWrite");
+            Assert.Equal("f6", ReadKey(keys, 1));
+            // Cleared first, so the text can only come back from the pedal.
+            Find<TextBox>(texts, "txtString").Text = "";
+            Click(texts, "btnRead");
+            Assert.Equal("xyz", Find<TextBox>(texts, "txtString").Text);
         }
 
         [Fact]
